The reception checks for the network ports compare everything as ASCII text, so a port that corrupts a byte above 127 can still pass. The only local peer the tests use speaks UDP, and only the UDP test checks receive timestamps. The tests should prove that TCP and UDP ports carry every byte value unchanged in both directions, that TCP keeps data in order across many sends, and that data received from a local TCP peer carries a fresh timestamp. Existing checks must stay as strict as they are, and a missing reply must still fail instead of hanging.

The weak point is in how received data reaches the test thread. Listen turns each reception event into a string with Encoding.ASCII before it enters the queue. From then on neither the raw bytes nor the timestamp exist, and no later assertion can get them back. ReadUntil only joins those strings.

ASCII decoding is lossy for half of the byte range. Suppose a port receives the two bytes 0x80 and 0xFF. Under the present lines the queue gets "??", and it gets the same "??" if the port delivers 0xFF twice, or any other pair of upper values. A fault that clears or alters high bits in that half is therefore partly hidden. With raw bytes in the queue, 0x80 0xFF and 0xFF 0xFF are different arrays and the comparison fails.

The UDP test already works around this. It makes its own queue of ReceivedDataEventArgs, and its comment says it does so because the timestamp check needs the full event arguments. That is a sign that Listen throws away too much. I make Listen queue the event arguments whole, so the UDP test can use it and the special case goes away together with its comment.

ReadUntil keeps its name, its end text and its string result, and decodes only at the moment it joins. For a text reply that arrives as ">US" and then "\r\n", both the present and the new lines give ">US\r\n" and stop once the end text is there. The wait of 5000 ms per chunk also stays, so a silent peer still yields partial text and a failed assertion.

For binary data I want a sibling of ReadUntil that stops on a count rather than on a text. TCP is a stream, so a block of 256 bytes may arrive in one event or in several, and the test must not care which. ReadBytes loops until it has at least the requested number of bytes or nothing comes for 5 s. If the last chunk carries surplus bytes they are kept, because trimming them would hide a port that delivers something twice.

The payload is one shared array with the values 0 to 255 in order. It includes zero, carriage return, line feed and the whole upper half, which are the values most likely to be treated specially somewhere. The array is short enough to travel in a single datagram, so the same block serves both transports.

On the TCP side, the file header names a unit process and a UdpClient as the live peers. A unit process answers commands, so it is a poor judge of arbitrary bytes. A TcpListener on the loopback address with port 0 gives a peer whose every byte the test controls, and it needs no child process. I keep the listener open from the start rather than taking a number from FreePort, because that helper stops its listener and leaves a short gap in which another process could take the port.

The setup for that peer goes into one helper taking the test body as a delegate, since two tests need it. It first asserts CONNECTED, and only then accepts, so a refused connection fails at once instead of blocking in AcceptTcpClient. The accepted client gets a 5000 ms receive timeout for the same reason as the queue reads. The port is closed before the peer is disposed, so the port does not see a hang-up while the body is still running.

The first TCP test sends all 256 values out and compares them on the peer side. The reply then comes in two parts: the values 0 to 99, and, only once those have been received, 100 to 255. Waiting in between shows that reception goes on after the first event, which a single write could not show. For reading on the peer side, BinaryReader.ReadBytes already loops until the count is reached or the stream ends, so I need no loop of my own there.

The second TCP test is about order. Repeating an identical block sixteen times would not reveal two swapped blocks, so each round starts one value later than the one before. Round 0 begins with 0 and round 1 begins with 1 and ends with 0. Together they make 4096 bytes, and any swap, loss or repeat changes the joined array. I keep the total modest because the transmit loop finishes before the peer starts reading, and a very large amount could fill the socket buffers and block.

The timestamp assertion moves into a helper with the same arithmetic and the same bounds, zero to five seconds. The UDP test calls it for its "PONG" datagram as it effectively does now, and ReadBytes calls it for every chunk it takes. The check happens right after a chunk leaves the queue, so time spent waiting for later chunks does not count against it. The comment on Clock says that the provider stamps received packets in general, so TCP packets should pass, but this is the first direct check I know of and it still has to be confirmed by a run.

For UDP I keep the "PING" and "PONG" exchange and add one full-range datagram in each direction after it. The reception side deliberately uses a single TryTake and compares that one entry with all 256 bytes. UDP keeps message boundaries, so a datagram split over two events would be a fault, and joining chunks there would conceal it.

One assumption needs care. Listen now holds the event arguments beyond the handler, where before it copied the text out inside the handler. The UDP test already keeps arguments in a queue this way, so this is safe there for the single packet it receives. The TCP port probably also builds a fresh packet for each event. If it reused one buffer, the ordering test with its many different blocks would be likely to show it, and that would be worth knowing.

What has to change besides the tests is small. System.Linq is needed for building and slicing the arrays. The header describes a queue of ASCII chunks and only a UdpClient peer, and the comment on Clock credits the timestamp check to the UDP test alone, so both have to be reworded. The remaining users of Listen and ReadUntil probably declare the queue with var and pass it straight on, in which case they compile without being touched.

@@ -1,9 +1,9 @@
 /*
  * Tests open ports through EthernetController, SerialController and CommunicationFactory, all
- * timed by the shared Clock. The ports talk to a unit process, to a local UdpClient peer, or to
- * endpoints that are absent or malformed on purpose. Listen and ReadUntil turn reception events
- * into a queue of ASCII chunks, so the test thread can wait on replies with a timeout. Tests that
- * start the unit kill it in a finally block.
+ * timed by the shared Clock. The ports talk to a unit process, to a local UdpClient or TcpClient
+ * peer, or to endpoints that are absent or malformed on purpose. Listen queues reception events
+ * whole; ReadUntil joins them as ASCII text and ReadBytes as raw bytes, so the test thread can
+ * wait on replies with a timeout. Tests that start the unit kill it in a finally block.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,9 +27,15 @@
     public class CommsTests
     {
         /// <summary>
-        /// The same provider stamps received packets; the UDP test checks those stamps against it.
+        /// The same provider stamps received packets; AssertFreshStamp checks those stamps against it.
         /// </summary>
         private static readonly ITimeProvider Clock = new TimeProvider();
+
+        /// <summary>
+        /// Every byte value once, in order. ASCII decoding turns the upper half into '?', so only a
+        /// raw comparison shows whether those values arrive unchanged.
+        /// </summary>
+        private static readonly byte[] AllBytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
         /// <summary>
         /// Binding to port 0 lets the OS choose a free port; the listener is stopped so the caller
@@ -43,14 +50,14 @@
             return port;
         }
 
-        // Collects what a port receives, as text.
-        private static BlockingCollection<string> Listen(ICommunicationDevice icd)
+        // Collects what a port receives, each event kept whole with its bytes and its timestamp.
+        private static BlockingCollection<ReceivedDataEventArgs> Listen(ICommunicationDevice icd)
         {
             // The blocking queue lets the test thread wait for data that arrives through the
             // port's reception events.
-            var rx = new BlockingCollection<string>();
-            // Each event adds one chunk as received, so a reply may span several entries.
-            icd.SubscribeForReception((s, e) => rx.Add(Encoding.ASCII.GetString(((ReceivedDataEventArgs)e).DataPkt.GetBytes())));
+            var rx = new BlockingCollection<ReceivedDataEventArgs>();
+            // Each event adds one entry as received, so a TCP reply may span several entries.
+            icd.SubscribeForReception((s, e) => rx.Add((ReceivedDataEventArgs)e));
             return rx;
         }
 
@@ -58,12 +65,58 @@
         /// Joins chunks until the end text appears or no chunk comes within 5 s, then returns
         /// whatever was gathered, so a timeout shows up as a failed assertion on partial text.
         /// </summary>
-        private static string ReadUntil(BlockingCollection<string> rx, string end)
+        private static string ReadUntil(BlockingCollection<ReceivedDataEventArgs> rx, string end)
         {
             var sb = new StringBuilder();
-            string chunk;
-            while (!sb.ToString().Contains(end) && rx.TryTake(out chunk, 5000)) sb.Append(chunk);
+            ReceivedDataEventArgs chunk;
+            while (!sb.ToString().Contains(end) && rx.TryTake(out chunk, 5000)) sb.Append(Encoding.ASCII.GetString(chunk.DataPkt.GetBytes()));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins raw chunks until at least count bytes are there or no chunk comes within 5 s. Surplus
+        /// bytes in the last chunk are kept, so that data delivered twice fails the comparison.
+        /// </summary>
+        private static byte[] ReadBytes(BlockingCollection<ReceivedDataEventArgs> rx, int count)
+        {
+            var bytes = new List<byte>();
+            ReceivedDataEventArgs chunk;
+            while (bytes.Count < count && rx.TryTake(out chunk, 5000))
+            {
+                AssertFreshStamp(chunk);
+                bytes.AddRange(chunk.DataPkt.GetBytes());
+            }
+            return bytes.ToArray();
+        }
+
+        // Stamped with the provider's clock, in workstation time, within the last 5 s.
+        private static void AssertFreshStamp(ReceivedDataEventArgs e)
+        {
+            Assert.InRange(Clock.GetQPCTime().Ticks - e.DataPkt.Timestamp.Ticks - Ixmebex.Helpers.PCInstrumentTime.InitialCommonTimeOffsetTicks, 0, TimeSpan.TicksPerSecond * 5);
+        }
+
+        /// <summary>
+        /// Opens a TCP port to a listener in this process and runs the test body with both ends.
+        /// </summary>
+        private static void WithTcpPeer(Action<ICommunicationDevice, TcpClient> body)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                ICommunicationDevice icd = new EthernetController().GetPort("127.0.0.1:" + port, Clock);
+                // Checked before accepting, because without a connection the accept would block.
+                Assert.Equal(ConnectionStatus.CONNECTED, icd.Connected);
+                using (TcpClient peer = listener.AcceptTcpClient())
+                {
+                    // Missing data then fails the test instead of blocking the read forever.
+                    peer.ReceiveTimeout = 5000;
+                    try { body(icd, peer); }
+                    finally { icd.Close(); }
+                }
+            }
+            finally { listener.Stop(); }
         }
 
         [Fact]
@@ -84,6 +137,43 @@
                 Assert.Equal(ConnectionStatus.Closed, icd.Connected);
             }
             finally { unit.Kill(); }
+        }
+
+        [Fact]
+        public void TcpPortCarriesEveryByteValueBothWays()
+        {
+            WithTcpPeer((icd, peer) =>
+            {
+                var rx = Listen(icd);
+                Assert.True(icd.Transmit(AllBytes));
+                Assert.Equal(AllBytes, new BinaryReader(peer.GetStream()).ReadBytes(AllBytes.Length));
+
+                // The second part is sent only after the first has arrived, so reception has to
+                // go on after the first event.
+                byte[] head = AllBytes.Take(100).ToArray(), tail = AllBytes.Skip(100).ToArray();
+                peer.GetStream().Write(head, 0, head.Length);
+                Assert.Equal(head, ReadBytes(rx, head.Length));
+                peer.GetStream().Write(tail, 0, tail.Length);
+                Assert.Equal(tail, ReadBytes(rx, tail.Length));
+            });
+        }
+
+        [Fact]
+        public void TcpPortKeepsOrderAcrossSends()
+        {
+            WithTcpPeer((icd, peer) =>
+            {
+                // Each round starts one value later, so swapped, lost or repeated rounds show up.
+                byte[][] rounds = Enumerable.Range(0, 16).Select(i => AllBytes.Skip(i).Concat(AllBytes.Take(i)).ToArray()).ToArray();
+                byte[] all = rounds.SelectMany(r => r).ToArray();
+                var rx = Listen(icd);
+
+                foreach (byte[] round in rounds) Assert.True(icd.Transmit(round));
+                Assert.Equal(all, new BinaryReader(peer.GetStream()).ReadBytes(all.Length));
+
+                foreach (byte[] round in rounds) peer.GetStream().Write(round, 0, round.Length);
+                Assert.Equal(all, ReadBytes(rx, all.Length));
+            });
         }
 
         [Fact]
@@ -101,10 +191,7 @@
                 {
                     // The program's connect path takes only a CONNECTED port.
                     Assert.Equal(ConnectionStatus.CONNECTED, icd.Connected);
-                    var rx = new BlockingCollection<ReceivedDataEventArgs>();
-                    // This uses its own subscription rather than Listen, because the full event
-                    // args are needed for the timestamp check.
-                    icd.SubscribeForReception((o, e) => rx.Add((ReceivedDataEventArgs)e));
+                    var rx = Listen(icd);
 
                     Assert.True(icd.Transmit(Encoding.ASCII.GetBytes("PING")));
                     // Without this timeout, a missing datagram would block Receive forever instead
@@ -118,8 +205,15 @@
                     ReceivedDataEventArgs got;
                     Assert.True(rx.TryTake(out got, 5000));
                     Assert.Equal("PONG", Encoding.ASCII.GetString(got.DataPkt.GetBytes()));
-                    // Stamped with the provider's clock, in workstation time.
-                    Assert.InRange(Clock.GetQPCTime().Ticks - got.DataPkt.Timestamp.Ticks - Ixmebex.Helpers.PCInstrumentTime.InitialCommonTimeOffsetTicks, 0, TimeSpan.TicksPerSecond * 5);
+                    AssertFreshStamp(got);
+
+                    // Every byte value, one datagram each way; the reply must come as one event.
+                    Assert.True(icd.Transmit(AllBytes));
+                    Assert.Equal(AllBytes, peer.Receive(ref from));
+                    peer.Send(AllBytes, AllBytes.Length, new IPEndPoint(IPAddress.Loopback, rxPort));
+                    Assert.True(rx.TryTake(out got, 5000));
+                    Assert.Equal(AllBytes, got.DataPkt.GetBytes());
+                    AssertFreshStamp(got);
                 }
                 finally { ((UDPPort)icd).Close(); }
             }
